Saving the member settings page with an empty or non-numeric value in one of the whole-number boxes crashes it. This covers the user-name minimum and maximum lengths and the comment, information and recommendation rules. The administrator gets a raw server error page instead of a message and has no link back to the form. Saving should instead stop with a normal error message that names the offending setting and links back to the page. Nothing may be saved in that case, just as today. Valid input must save exactly as before.

The save handler, Button1_Click, fetches the configuration object from ConfigInfo and copies every posted control into it. Five settings are whole numbers read with int.Parse: UserNameLimit from TextBox6, UserNameMax from TextBox7, and CommentRule, InfoRule and RecommandRule from the three tb_ boxes. The existing comment already admits the problem. int.Parse throws FormatException on empty or non-numeric text, nothing catches it, and because it happens before Update nothing is saved. The try block around Update only turns FileNotFoundException and UnauthorizedAccessException into messages, so a parse failure escapes the page as an unhandled exception.

For the administrator this is a bad experience. Clearing the minimum user-name length or typing "abc" into a rule box gives an error page with no hint of which field is wrong and no way back to the form. The page already has a way to report problems. EvreTix.Common.function.WriteErrMsg is used with an "<li>…</li>" message and a return link for the two file errors, so bad numeric input should use the same route.

Take two inputs. With TextBox6 empty, int.Parse("") throws FormatException today, the request fails, and the stored configuration is untouched. After the fix, the same input writes "<li>用户名最少字符数必须填写为整数！</li>" with the link "/managesite/config/UserConfig.aspx", returns before ConfigInfo is even called, and again leaves the configuration untouched. With TextBox6 set to "12" and the other boxes valid, both versions store 12 and go on to Update and the success message. A value like "99999999999" is also rejected. Today it throws OverflowException. After the fix int.TryParse returns false, so it gets the same named message.

I want all five numbers checked before anything is assigned, rather than swapping each int.Parse for a check in place. The values are copied into configInfo in one long run of assignments. Stopping halfway would be harmless, because configInfo is local and only Update persists it. Still, parsing everything up front into locals and then assigning the locals keeps the assignment block unchanged in shape. It also makes clear that validation comes before the save, and the early return leaves the ConfigInfo call and the try block untouched.

One small private helper does the reading. It trims the text, tries int.TryParse, and on failure writes the error through WriteErrMsg with the setting's name and the same return link the catch blocks use, then returns false. The caller chains the five reads with || and returns on the first failure. Only the first bad field is reported, which matches how the page reports a single message for the file errors. The administrator fixes that field and saves again. Collecting all errors into one list would need a second message-building path the page does not have.

I return explicitly after the failure rather than counting on WriteErrMsg to end the response. The permission check in Page_Load calls WriteErrMsg and carries on with the code after it, so I cannot assume from this page that the helper stops execution. If it does end the response, the return is simply never reached. Either way Update cannot run with unparsed values.

Trimming matches what the rule boxes already did with .Trim() before int.Parse. TextBox6 and TextBox7 were parsed untrimmed, but int.Parse's default number style allows leading and trailing white space anyway. So " 15 " gives 15 before and after, and accepted input does not change. TextBox.Text is never null, so the helper needs no null handling.

I considered sending these boxes through EvreTix.Common.DataConverter.CLng like the reward and exchange values further down. The comment there says that for empty or invalid text the stored value is decided by those helpers, which probably means a silent default. For a user-name length limit, silently storing some default for a typo is worse than refusing to save. It would also change the stored type handling, since the configuration properties are assigned from int today. Validator controls in the markup would be another route, but the markup is a separate file, and a server-side check in the handler is still what decides whether Update runs. So the check belongs here.

The messages follow the page's existing Chinese text and "<li>" wrapping. Each one names the setting as a short label: 用户名最少字符数, 用户名最多字符数, 发表评论规则, 发布信息规则 and 推荐规则, followed by the same "必须填写为整数！" ending. The return link is the same string the success and file-error messages use, so the administrator lands back on this form.

Several comments become false and need mending. The file header says the handler reports success or a file error, and it should now also mention the named whole-number error. The Page_Load comment says the limits are parsed back with int.Parse and must stay whole numbers, and it should now say that a non-integer is reported by name instead of being saved. The comment above the old int.Parse lines describes the uncaught FormatException, which no longer happens. The Button1_Click summary should mention that the numbers are checked first.

Nothing else changes for callers. The radio lists, the hidden field layout values, the DataConverter conversions, the point name and unit trimming, and the two catch blocks around Update are all left alone. The page's public surface is unchanged, and a plain GET of UserConfig.aspx still just loads the form on first request. Only a postback with bad whole-number text now gets a message instead of an exception.

A test should post the form with TextBox6 empty and expect the 用户名最少字符数 message and the link back, with the stored UserNameLimit unchanged. A second case should put a non-numeric value in one of the tb_ rule boxes and expect that rule's name in the message. A third should post valid numbers with surrounding spaces and check that they save as the plain integers.

@@ -4,7 +4,8 @@
  * the first request Page_Load copies each value from EvreTix.Components.SiteConfig.UserConfig
  * into a control. On later postbacks it only rebuilds the field catalogue, so the posted control
  * values survive. Button1_Click then reads those controls back into the configuration object and
- * passes it to SiteConfig.Update, reporting success or a file error. Load and save must stay
+ * passes it to SiteConfig.Update, reporting success or a file error. Whole-number settings that
+ * are empty or not valid integers are reported by name before anything is saved. Load and save must stay
  * symmetric: each setting is written back from the same control it was shown in.
  */
 using System;
@@ -133,8 +134,8 @@
                 {
                     RadioButtonList5.SelectedIndex = 1;
                 }
-                // The numeric limits are shown as plain text and parsed back with int.Parse on
-                // save, so they must stay whole numbers.
+                // The numeric limits are shown as plain text and must be whole numbers on save.
+                // Empty or non-integer text is reported with the setting's name instead of saved.
                 TextBox6.Text = EvreTix.Components.SiteConfig.UserConfig.UserNameLimit.ToString();
                 TextBox7.Text = EvreTix.Components.SiteConfig.UserConfig.UserNameMax.ToString();
                 TextBox8.Text = EvreTix.Components.SiteConfig.UserConfig.UserNameRegDisabled;
@@ -245,28 +246,46 @@
         }
 
         /// <summary>
-        /// Takes the configuration object from ConfigInfo, overwrites every member setting from the
-        /// posted controls and hands the whole object to SiteConfig.Update. Settings outside
-        /// UserConfig keep the values ConfigInfo returned.
+        /// Checks the whole-number settings first and stops with a named error message if one of
+        /// them is empty or not an integer. Otherwise takes the configuration object from
+        /// ConfigInfo, overwrites every member setting from the posted controls and hands the whole
+        /// object to SiteConfig.Update. Settings outside UserConfig keep the values ConfigInfo
+        /// returned.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            int userNameLimit;
+            int userNameMax;
+            int commentRule;
+            int infoRule;
+            int recommandRule;
+            // Every whole-number setting is checked before anything is assigned. The first empty
+            // or non-numeric entry is reported with the name of the setting and the method
+            // returns, so Update is never reached and nothing is saved.
+            if (!TryReadInt(TextBox6.Text, "用户名最少字符数", out userNameLimit)
+                || !TryReadInt(TextBox7.Text, "用户名最多字符数", out userNameMax)
+                || !TryReadInt(tb_CommentRule.Text, "发表评论规则", out commentRule)
+                || !TryReadInt(tb_InformationRule.Text, "发布信息规则", out infoRule)
+                || !TryReadInt(tb_RecommandRule.Text, "推荐规则", out recommandRule))
+            {
+                return;
+            }
             EvreTix.Components.SiteConfigInfo configInfo = EvreTix.Components.SiteConfig.ConfigInfo();
             configInfo.UserConfig.EnableUserReg = RadioButtonList1.Items[0].Selected;
             configInfo.UserConfig.EmailCheckReg = RadioButtonList2.Items[0].Selected;
             configInfo.UserConfig.AdminCheckReg = RadioButtonList3.Items[0].Selected;
             configInfo.UserConfig.EnableMultiRegPerEmail = RadioButtonList4.Items[0].Selected;
             configInfo.UserConfig.EnableCheckCodeOfReg = RadioButtonList5.Items[0].Selected;
-            // int.Parse throws FormatException on empty or non-numeric text. That exception is not
-            // caught below, and because it happens before Update, nothing is saved.
-            configInfo.UserConfig.UserNameLimit = int.Parse(TextBox6.Text);
-            configInfo.UserConfig.UserNameMax = int.Parse(TextBox7.Text);
+            // The whole-number settings were already validated above, so only parsed values are
+            // assigned here.
+            configInfo.UserConfig.UserNameLimit = userNameLimit;
+            configInfo.UserConfig.UserNameMax = userNameMax;
             configInfo.UserConfig.UserNameRegDisabled = TextBox8.Text;
             configInfo.UserConfig.EnableCheckCodeOfLogin = RadioButtonList6.Items[0].Selected;
             configInfo.UserConfig.EnableMultiLogin = RadioButtonList7.Items[0].Selected;
-            configInfo.UserConfig.CommentRule = int.Parse(tb_CommentRule.Text.Trim());
-            configInfo.UserConfig.InfoRule = int.Parse(tb_InformationRule.Text.Trim());
-            configInfo.UserConfig.RecommandRule = int.Parse(tb_RecommandRule.Text.Trim());
+            configInfo.UserConfig.CommentRule = commentRule;
+            configInfo.UserConfig.InfoRule = infoRule;
+            configInfo.UserConfig.RecommandRule = recommandRule;
 
             // Index 0 maps to password-recovery type 1, and any other index maps to 2, including
             // -1 when nothing is selected.
@@ -328,5 +347,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number typed into one of the member-setting text boxes. When the text is
+        /// empty or not a valid integer, an error naming the setting is written through the shared
+        /// helper with a link back to this page, and false is returned so the caller stops before
+        /// anything is saved.
+        /// </summary>
+        private bool TryReadInt(string text, string settingName, out int value)
+        {
+            if (int.TryParse(text.Trim(), out value))
+            {
+                return true;
+            }
+            EvreTix.Common.function.WriteErrMsg("<li>" + settingName + "必须填写为整数！</li>", "/managesite/config/UserConfig.aspx");
+            return false;
+        }
+
     }
 }
